The scanner and the UHF RFID reader are started and stopped as one unit. If anything goes wrong while setting up the barcode scanner, the RFID reader is never started, and the toast cannot say which device failed. On shutdown, one failure stops the rest of the cleanup, so the RFID manager can be left unreleased. Each device should start and stop on its own. A failure on one must not disable or leak the other, and the toast should name the device that failed. Once a device is not running, its shared manager should read as null. The code that checks for a reader can then tell it is unavailable.

Today OnCreate wraps all of the setup for both devices in a single try block. It builds the barcode intent filter, calls ReaderManager.InitInstance, and registers the barcode receiver. Then it does the same for RFID with RfidManager.InitInstance and its own receiver. The one catch shows a toast that reads "Scanner or RFID reader not started: " followed by the exception message. The comment above the try already admits the consequence: a failure during barcode setup also skips RFID setup.

OnDestroy has the same shape. After base.OnDestroy it unregisters the barcode receiver, releases barcodeRM, unregisters the RFID receiver and releases rfidRM, all in one try with an empty catch. Its comment says any exception stops the remaining steps and is ignored. This is where the two halves interact badly. Suppose barcodeRM.Release() throws in OnDestroy. The empty catch swallows it at once, and neither the RFID receiver nor rfidRM is ever cleaned up. The barcode device's failure in OnDestroy has turned into an RFID leak.

There is a quieter problem with the static managers. The RFID utility code elsewhere decides whether a CipherLab reader is usable by checking that MainActivity.rfidRM is not null before calling SetTxPower. Nothing in this activity ever sets the statics back to null. If RfidManager.InitInstance succeeds but RegisterReceiver then throws, rfidRM stays non-null while no receiver listens to it. After OnDestroy releases the manager, rfidRM still points at the released instance. Either way the null check passes for a reader that is not running.

Take a concrete case. The barcode service is missing, so ReaderManager.InitInstance throws with some message m. Under the present lines the catch fires before any RFID code runs. The user sees "Scanner or RFID reader not started: m", rfidRM stays null and the RFID receiver is never registered. The device's RFID reader is unusable even though nothing is wrong with it. Under the new lines the scanner start fails on its own and shows "Scanner not started: m". The RFID reader then starts normally, and tag broadcasts still reach App.OnRfidTagRead.

Now the shutdown of that same activity. Today OnDestroy throws on the null barcode receiver, skips everything after it, and swallows the exception, but rfidRM was never created, so there is nothing to release. With the new lines the scanner stop finds nothing to undo and returns. The RFID stop then unregisters rfidDataReceiver, releases rfidRM and sets it to null.

I split each device into a start method and a stop method: StartBarcodeScanner, StopBarcodeScanner, StartRfidReader and StopRfidReader. OnCreate and OnDestroy then just call them in the same order as before, scanner first and RFID second. I could have kept everything inline as two try blocks. But the failure path of a start needs exactly the undo that the stop performs, and having the start's catch call its stop keeps those two from drifting apart. The order inside each start stays as it is. The manager is still created before the receiver is registered, because the SERVICE_CONNECTED broadcast makes the receiver call into the manager.

The stop methods have to tolerate partial setup, which is the whole point. Each step is taken only if its field is non-null, and unregistering and releasing each get their own try. Consider RegisterReceiver throwing during a start. The receiver field is set but the receiver was never registered, so UnregisterReceiver throws in turn. If that shared a try with Release, the manager would leak again, so the two steps stay separate. After each step the field is set to null whether or not the call threw. A second stop therefore does nothing, and the static reads as null from then on.

Setting the statics to null is a visible change, so I want to be sure it is right. The barcode receiver uses barcodeRM only in response to SERVICE_CONNECTED, and the RFID receiver uses rfidRM only on its own SERVICE_CONNECTED. Both receivers are unregistered before their managers are released and cleared. So no broadcast should arrive to find a null manager through these receivers. The RFID utility's null check now means what it appears to mean. The tests that read MainActivity.barcodeRM.OutputConfiguration and MainActivity.rfidRM.TxPower probably run while the activity is alive. If so they see the same non-null managers as before, but that still has to be checked against how they drive the lifecycle.

The toast text has to change, because the task is exactly that the message should name the device. I use "Scanner not started: " and "RFID reader not started: ", each followed by ex.Message, so they match the old wording. If both devices fail, two toasts appear instead of one, and that is the accurate report. On the barcode failure path the toast comes after the cleanup. The stop cannot throw, so the toast is always shown.

OnDestroy keeps calling base.OnDestroy first and keeps ignoring teardown errors. The difference is that an error now ends only the step that raised it, not everything after it. I rewrite its comment to say so, because the current wording about any exception stopping the remaining steps becomes false.

The header comment at the top of the file describes OnCreate as creating both managers and OnDestroy as unregistering and releasing both. I reword it to say each device is started and stopped on its own, and that each static manager is null whenever its device is not running. The fields barcodeRM and rfidRM get short doc comments stating the same, since other code reads them directly.

Edge cases I have in mind follow. InitInstance throws: the manager and receiver fields are both null, and the stop does nothing. RegisterReceiver throws: the unregister fails quietly and the manager is released and cleared. A stop is called twice: the second finds null fields and skips. The barcode start fails: the RFID start still runs with a clean slate. Nothing in the receivers changes. Their actions, extras, the newline cleaning and the RfidTagData construction stay exactly as they are.

A test should pin down independence in both directions. With ReaderManager.InitInstance made to throw, rfidRM should be non-null after PerformCreate, the RFID receiver should be registered, and barcodeRM should be null. The mirror case should leave the scanner running and its keyboard emulation set to None after SERVICE_CONNECTED. Another case should make RegisterReceiver throw and assert that the manager was released and the static is null. After destroy, both statics should be null, and rfidRM should have been released even when the barcode side never started.

@@ -1,10 +1,11 @@
 /*
  * The launcher activity that bridges the handheld's barcode scanner and UHF RFID reader services
- * into shared code. OnCreate creates a manager for each service and registers a broadcast receiver
- * filtered to that service's actions. OnDestroy unregisters both receivers and releases both
- * managers. Barcode broadcasts are cleaned and handed to App.OnBarcodeScan, and tag broadcasts are
- * packed into RfidTagData for App.OnRfidTagRead. The managers are static so the nested receivers
- * can reach them.
+ * into shared code. OnCreate starts each device on its own: it creates the device's manager and
+ * registers a broadcast receiver filtered to that service's actions, and a failure on one device
+ * leaves the other running. OnDestroy stops each device on its own, unregistering its receiver and
+ * releasing its manager. Barcode broadcasts are cleaned and handed to App.OnBarcodeScan, and tag
+ * broadcasts are packed into RfidTagData for App.OnRfidTagRead. The managers are static so the
+ * nested receivers can reach them, and each is null whenever its device is not running.
  */
 using System;
 using Android.App;
@@ -29,6 +30,10 @@
     public class MainActivity : MauiAppCompatActivity
     {
         //Open Barcode
+        /// <summary>
+        /// Null whenever the scanner is not running, either because it failed to start or
+        /// because it has been stopped.
+        /// </summary>
         public static ReaderManager barcodeRM = null;
         /// <summary>
         /// Kept as a field so OnDestroy can unregister the same receiver instance that OnCreate
@@ -37,14 +42,46 @@
         private BarcodeDataReceiver barcodeDataReceiver = null;
 
         //Open RFID UHF
+        /// <summary>
+        /// Null whenever the RFID reader is not running, either because it failed to start or
+        /// because it has been stopped.
+        /// </summary>
         public static RfidManager rfidRM = null;
         private RfidDataReceiver rfidDataReceiver = null;
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
-            // One try block covers both devices, so a failure during barcode setup also skips RFID
-            // setup and only shows a toast.
+            // Each device is started on its own, so a failure on the scanner does not keep the
+            // RFID reader from starting, and the other way around.
+            StartBarcodeScanner();
+            StartRfidReader(); //Open RFID UHF
+        }
+
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+            // Teardown follows the same order as OnCreate. Each device is stopped on its own and
+            // errors are ignored, so a failure while stopping the scanner still lets the RFID
+            // reader be released.
+            StopBarcodeScanner();
+            StopRfidReader(); //Open RFID UHF
+        }
+
+        /// <summary>
+        /// Native calls from managed Class ex Maui
+        /// </summary>
+        public static void SoftScanTrigger()
+        {
+            //No need to call, it used by softtrigger button on toolbar.
+        }
+
+        /// <summary>
+        /// Creates the barcode manager and registers its receiver. On failure whatever was set up
+        /// is undone, barcodeRM is left null and a toast names the scanner.
+        /// </summary>
+        private void StartBarcodeScanner()
+        {
             try
             {
                 IntentFilter barcodeIntentFilter = new IntentFilter();
@@ -57,49 +94,96 @@
                 barcodeRM = ReaderManager.InitInstance(this);
                 barcodeDataReceiver = new BarcodeDataReceiver();
                 RegisterReceiver(barcodeDataReceiver, barcodeIntentFilter);
-
+            }
+            catch (Exception ex)
+            {
+                StopBarcodeScanner();
+                Toast.MakeText(this, "Scanner not started: " + ex.Message, ToastLength.Long).Show();
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the barcode receiver and releases barcodeRM, each only if present and each
+        /// on its own, so a failed unregister still releases the manager. Both are null afterwards.
+        /// </summary>
+        private void StopBarcodeScanner()
+        {
+            if (barcodeDataReceiver != null)
+            {
+                try
+                {
+                    UnregisterReceiver(barcodeDataReceiver);
+                }
+                catch (Exception ex)
+                {
+                }
+                barcodeDataReceiver = null;
+            }
+            if (barcodeRM != null)
+            {
+                try
+                {
+                    barcodeRM.Release();
+                }
+                catch (Exception ex)
+                {
+                }
+                barcodeRM = null;
+            }
+        }
+
+        //Open RFID UHF
+        /// <summary>
+        /// Creates the RFID manager and registers its receiver. On failure whatever was set up is
+        /// undone, rfidRM is left null and a toast names the RFID reader.
+        /// </summary>
+        private void StartRfidReader()
+        {
+            try
+            {
                 IntentFilter rfidIntentFilter = new IntentFilter();
                 rfidIntentFilter.AddAction("com.cipherlab.rfidservice.SERVICE_CONNECTED");
                 rfidIntentFilter.AddAction("com.cipherlab.rfidservice.SERVICE_TAG_DATA");
 
-                //Open RFID UHF
                 rfidRM = RfidManager.InitInstance(this);
                 rfidDataReceiver = new RfidDataReceiver();
                 RegisterReceiver(rfidDataReceiver, rfidIntentFilter);
-
-
             }
             catch (Exception ex)
             {
-                Toast.MakeText(this, "Scanner or RFID reader not started: " + ex.Message, ToastLength.Long).Show();
-            }
-        }
-
-        protected override void OnDestroy()
-        {
-            base.OnDestroy();
-            // Teardown follows the same order as OnCreate. Any exception stops the remaining steps
-            // and is ignored.
-            try
-            {
-                UnregisterReceiver(barcodeDataReceiver);
-                barcodeRM.Release();
-
-                UnregisterReceiver(rfidDataReceiver); //Open RFID UHF
-                rfidRM.Release(); //Open RFID UHF
-            }
-            catch (Exception ex)
-            {
-                
-            }
-        }
-
-        /// <summary>
-        /// Native calls from managed Class ex Maui
-        /// </summary>
-        public static void SoftScanTrigger()
-        {
-            //No need to call, it used by softtrigger button on toolbar.
+                StopRfidReader();
+                Toast.MakeText(this, "RFID reader not started: " + ex.Message, ToastLength.Long).Show();
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the RFID receiver and releases rfidRM, each only if present and each on its
+        /// own, so a failed unregister still releases the manager. Both are null afterwards.
+        /// </summary>
+        private void StopRfidReader()
+        {
+            if (rfidDataReceiver != null)
+            {
+                try
+                {
+                    UnregisterReceiver(rfidDataReceiver);
+                }
+                catch (Exception ex)
+                {
+                }
+                rfidDataReceiver = null;
+            }
+            if (rfidRM != null)
+            {
+                try
+                {
+                    rfidRM.Release();
+                }
+                catch (Exception ex)
+                {
+                }
+                rfidRM = null;
+            }
         }
 
         /// <summary>
